The minimum and maximum computed for a list of chart series are wrong when all the data lies beyond the 32-bit integer range: samples of 3 and 4 billion report a minimum of 2147483647. A sample that is not a number also hides its whole series if it comes first, yet is harmless later. Both ways of computing the range should give the true ends for any size of value and ignore values that are not a number. A series or list of groups with only such values should count as 0..0, as an empty one does. When no series is measured, today's inverted result must stay, as must the axis overrides.

GetBounds starts its two results at 2147483647.0 and -2147483648.0 and only moves them when a series has a lower minimum or a higher maximum. Those are the limits of a 32-bit integer, but everything compared with them is a double. The starting values are therefore real numbers that take part in the comparison, and they win whenever all the data lies on the far side of them.

Take one series with samples 3000000000 and 4000000000, no drawing items that widen it, and an axis that overrides neither end. The series itself is measured correctly, because flag2 makes the first sample seed num8 and num9. Then the merge asks whether 3000000000 is less than 2147483647, which is false, so A_1 keeps its starting value. The method returns 2147483647..4000000000 where the data says 3000000000..4000000000. The mirror case is just as wrong: samples of -5000000000 and -4000000000 give a maximum of -2147483648.

The second weakness sits in the same seeding code. The first qualifying sample is copied into num8 and num9 without a look at what it is. If it is not a number, every later comparison with num8 and num9 is false, so no later sample can replace it. The series then reaches the merge with ends that also fail both comparisons, and it contributes nothing at all.

That makes the result depend on sample order. For 3, not-a-number, 10 the present lines give 3..10, since the odd value fails both tests and is passed over. For not-a-number, 3, 10 they give nothing for the series, and if it is the only one the caller gets the inverted 2147483647..-2147483648. I don't know how often GetWidthValue yields such a value, but the code clearly means to measure the good samples, and it does so in one order only.

ComputeSpan avoids the integer limits by seeding from the first group, but it shares the second weakness: if ComputeBounds gives a not-a-number end for group zero, that end sticks. ComputeRange then merges two spans with a third spelling of the same comparison, and there the outcome depends on which list holds the bad end. A bad num is dropped in favour of num3, while a bad num3 is taken.

So one small idea is written three times, with three slightly different failure modes. The narrow fix would be to replace the integer limits with the largest and smallest double. That cures the first example, but it leaves the order problem in place and keeps the three versions apart. Adding a not-a-number test at every comparison would cover the rest, at the price of making each block longer and easier to get subtly wrong again.

I prefer a small private struct, SpanTracker, that holds a low end and a high end, each with its own flag for whether it has been set. A number is taken if the end is unset or if it improves on it, and a value that is not a number is refused. No magic starting value is needed. Because it is a struct local to each method, it brings no shared state, and creating a new one for each series resets it.

The two ends must stay independent. ComputeBounds hands back a pair, and I shouldn't assume its low is always at or below its high. Today the lows are compared only with lows and the highs only with highs, so IncludeSpan does exactly that and never swaps or normalises a pair. If only one end of a pair is not a number, the other end still counts.

What to return when an end was never set differs by place, so the caller of the tracker supplies the fallback. For a single series and for ComputeSpan it is 0.0, matching what a series without qualifying samples and an empty grouping give now. A series made up only of not-a-number samples also lands on 0..0 before widening. That is a visible change, because today it contributes nothing, but it makes such a series behave like one whose samples are all skipped. A grouping with only such ends likewise gives 0..0 from ComputeSpan instead of passing the bad value on.

For GetBounds as a whole I keep 2147483647.0 and -2147483648.0 as the fallback. Returning 0..0 there would look tidier, but the code that reads array values calls GetBounds separately for segments and for a secondary list, and it probably combines the two results. An empty list reporting 0..0 could then drag zero into a chart that has none, while the inverted pair normally loses such a comparison. The limits remain only as the answer for nothing measured and no longer compete with data.

The axis overrides are the other piece that GetBounds and ComputeRange each spell out: a false PrintComments replaces the minimum with BottomMargin, a false CenterVertically replaces the maximum with LeftMargin, and both go through ToLog when IsAutoScaled is true. Since I am rewriting the lines that feed them, I move this rule into one helper that takes both ends by reference. It must still run after the merge, so that an axis value wins over anything measured. I keep the margin calls inside the conditional expressions instead of passing the margins around, so the conversions stay as they are.

Ordinary data should come out unchanged. With samples 3 and 10, a largest Angle of 1 and a largest Width of 2, the series is 3..10, is widened to 2..12, and is the total if it stands alone, under both the present and the new lines. Two spans of 2..12 and 5..20 still merge to 2..20 in ComputeRange. The widening itself is untouched, as is the returned flag, which comes from the validity checks and not from the bounds. Some callers ignore that flag and use only the ends, which is one more reason for the ends to be right by themselves.

Infinite values deserve a thought, because they also lie outside the integer range. The tracker accepts them as ordinary extremes, so a lone positive infinity now becomes the minimum as well as the maximum, where today the minimum stays at 2147483647. I think that is the honest result of measuring such data, and deciding that a chart should refuse infinity is a separate question. Should widening subtract one infinity from another, the resulting not-a-number end is simply ignored in the total.

Tests should pin the billion-sized samples on both sides of zero, a not-a-number sample in first, middle and last position giving the same 3..10, a series with only such samples giving 0..0, and an empty list still giving the inverted pair. ComputeSpan and ComputeRange are internal and can be tested directly with groups; GetBounds is private, so its cases probably have to go through the code that reads array values. One case for each axis override, with and without auto-scaling, should confirm that both paths still apply it last. ComputeBounds still has to be checked for a starting value of its own that could clip large data before ComputeSpan receives it.

@@ -4,7 +4,8 @@
  * widens the result by its visible drawing items. ComputeRange merges two lists through
  * ComputeSpan instead. In both, the axis can replace either end with its own margin value. The
  * remaining helpers pick or copy axes and test whether two series lists start with the same header
- * family.
+ * family. Both range computations collect their ends in a SpanTracker, which takes numbers of any
+ * size and ignores values that are not a number.
  */
 using System.Collections;
 
@@ -12,11 +13,9 @@
 {
     private static bool GetBounds(IList A_0, out double A_1, out double A_2, LogarithmicAxis A_3)
     {
-        // Sentinels: if no series is processed and the axis overrides neither end, the method
-        // returns int.MaxValue for the minimum and int.MinValue for the maximum, an inverted
-        // range.
-        A_1 = 2147483647.0;
-        A_2 = -2147483648.0;
+        // Spans all measured series. Neither end is seeded in advance, so data outside the int
+        // range counts like any other.
+        SpanTracker total = new SpanTracker();
         // When every item is supported, series that fail HasOnlyKnownKinds are still measured;
         // otherwise those series are skipped.
         bool flag = AllItemsSupported(A_0);
@@ -29,12 +28,9 @@
                 continue;
             }
 
-            double num8 = 2147483647.0;
-            double num9 = -2147483648.0;
-            // flag2 stays true until the first qualifying sample seeds num8 and num9. Null
-            // samples, expanded samples and the three skipped connector kinds never seed or move
-            // them.
-            bool flag2 = true;
+            // Null samples, expanded samples, the three skipped connector kinds and values that
+            // are not a number never set or move the ends of this series.
+            SpanTracker own = new SpanTracker();
             for (int j = 0; j < res.Count; j++)
             {
                 if (res.GetSample(j) == null)
@@ -62,32 +58,13 @@
                     continue;
                 }
 
-                double num32 = res.GetSample(j).GetWidthValue();
-                if (flag2)
-                {
-                    num8 = num32;
-                    num9 = num32;
-                    flag2 = false;
-                }
-
-                if (num32 < num8)
-                {
-                    num8 = num32;
-                }
-
-                if (num32 > num9)
-                {
-                    num9 = num32;
-                }
+                own.Include(res.GetSample(j).GetWidthValue());
             }
 
             // A series with no qualifying samples still contributes 0..0 before widening, so the
             // overall range is pulled to include zero.
-            if (flag2)
-            {
-                num8 = 0.0;
-                num9 = 0.0;
-            }
+            double num8 = own.LowOr(0.0);
+            double num9 = own.HighOr(0.0);
 
             // Only items whose style has a visible line count. The largest Angle widens the
             // minimum downward and the largest Width widens the maximum upward.
@@ -116,29 +93,14 @@
             // this series contributes 2..12.
             num8 -= num16;
             num9 += num17;
-            if (num8 < A_1)
-            {
-                A_1 = num8;
-            }
-
-            if (num9 > A_2)
-            {
-                A_2 = num9;
-            }
-        }
-
-        // A false PrintComments replaces the computed minimum with BottomMargin, passed through
-        // ToLog when the axis is auto-scaled. The same rule replaces the maximum with LeftMargin
-        // when CenterVertically is false.
-        if (!A_3.PrintComments())
-        {
-            A_1 = A_3.IsAutoScaled() ? A_3.ToLog(A_3.BottomMargin()) : A_3.BottomMargin();
-        }
-
-        if (!A_3.CenterVertically())
-        {
-            A_2 = A_3.IsAutoScaled() ? A_3.ToLog(A_3.LeftMargin()) : A_3.LeftMargin();
-        }
+            total.IncludeSpan(num8, num9);
+        }
+
+        // If no series is measured and the axis overrides neither end, the method returns
+        // int.MaxValue for the minimum and int.MinValue for the maximum, an inverted range.
+        A_1 = total.LowOr(2147483647.0);
+        A_2 = total.HighOr(-2147483648.0);
+        ApplyAxisOverrides(A_3, ref A_1, ref A_2);
 
         // The return value does not depend on the bounds: it is false if any series lacks points
         // with format, and true for an empty list.
@@ -249,51 +211,16 @@
         double num4;
         ComputeSpan(A_0, out num, out num2);
         ComputeSpan(A_1, out num3, out num4);
-        // The lower of the two minimums and the higher of the two maximums are kept. On a tie num2
-        // is chosen, which has the same value.
-        if (num < num3)
-        {
-            A_2 = num;
-        }
-        else
-        {
-            A_2 = num3;
-        }
-
-        if (num2 < num4)
-        {
-            A_3 = num4;
-        }
-        else
-        {
-            A_3 = num2;
-        }
+        // The lower of the two minimums and the higher of the two maximums are kept.
+        SpanTracker merged = new SpanTracker();
+        merged.IncludeSpan(num, num2);
+        merged.IncludeSpan(num3, num4);
+        A_2 = merged.LowOr(0.0);
+        A_3 = merged.HighOr(0.0);
 
         // Same axis overrides as in GetBounds, applied after the merge so they win over both
         // lists.
-        if (!A_4.PrintComments())
-        {
-            if (!A_4.IsAutoScaled())
-            {
-                A_2 = A_4.BottomMargin();
-            }
-            else
-            {
-                A_2 = A_4.ToLog(A_4.BottomMargin());
-            }
-        }
-
-        if (!A_4.CenterVertically())
-        {
-            if (!A_4.IsAutoScaled())
-            {
-                A_3 = A_4.LeftMargin();
-            }
-            else
-            {
-                A_3 = A_4.ToLog(A_4.LeftMargin());
-            }
-        }
+        ApplyAxisOverrides(A_4, ref A_2, ref A_3);
 
         // Short-circuits, so the second list is checked only when every series in the first has
         // points with data.
@@ -307,33 +234,19 @@
 
     internal static void ComputeSpan(IList A_0, out double A_1, out double A_2)
     {
-        // A_1 and A_2 start at 0 so that an empty grouping yields 0..0. The first group then seeds
-        // both values instead of being compared with zero.
         IList list = GroupByOverlap(A_0);
-        A_1 = 0.0;
-        A_2 = 0.0;
+        SpanTracker total = new SpanTracker();
         for (int i = 0; i < list.Count; i++)
         {
             double num;
             double num2;
             ComputeBounds((ArrayList)list[i], out num, out num2);
-            if (i == 0)
-            {
-                A_1 = num;
-                A_2 = num2;
-                continue;
-            }
-
-            if (num < A_1)
-            {
-                A_1 = num;
-            }
-
-            if (num2 > A_2)
-            {
-                A_2 = num2;
-            }
-        }
+            total.IncludeSpan(num, num2);
+        }
+
+        // An empty grouping yields 0..0, but zero is never compared with the ends of a real group.
+        A_1 = total.LowOr(0.0);
+        A_2 = total.HighOr(0.0);
     }
 
     /// <summary>
@@ -364,6 +277,24 @@
     }
 
     /// <summary>
+    /// A false PrintComments replaces the minimum with BottomMargin, passed through ToLog when the
+    /// axis is auto-scaled. The same rule replaces the maximum with LeftMargin when
+    /// CenterVertically is false. An end that is not replaced keeps its value.
+    /// </summary>
+    private static void ApplyAxisOverrides(LogarithmicAxis axis, ref double low, ref double high)
+    {
+        if (!axis.PrintComments())
+        {
+            low = axis.IsAutoScaled() ? axis.ToLog(axis.BottomMargin()) : axis.BottomMargin();
+        }
+
+        if (!axis.CenterVertically())
+        {
+            high = axis.IsAutoScaled() ? axis.ToLog(axis.LeftMargin()) : axis.LeftMargin();
+        }
+    }
+
+    /// <summary>
     /// Keeps scanning after a failure, and the result is the same as with an early exit. An empty
     /// list gives true.
     /// </summary>
@@ -400,4 +331,59 @@
 
         return flag;
     }
+
+    /// <summary>
+    /// Tracks the lowest and the highest value offered so far. Both ends start out unset, so the
+    /// first number is taken whatever its size. Values that are not a number are ignored: once
+    /// stored, they would fail every later comparison and could never be replaced.
+    /// </summary>
+    private struct SpanTracker
+    {
+        private bool hasLow;
+        private bool hasHigh;
+        private double low;
+        private double high;
+
+        /// <summary>
+        /// Offers a single value to both ends.
+        /// </summary>
+        internal void Include(double value)
+        {
+            IncludeSpan(value, value);
+        }
+
+        /// <summary>
+        /// Offers each value to its own end only, so an inverted pair is not reordered.
+        /// </summary>
+        internal void IncludeSpan(double lowValue, double highValue)
+        {
+            if (!double.IsNaN(lowValue) && (!hasLow || lowValue < low))
+            {
+                low = lowValue;
+                hasLow = true;
+            }
+
+            if (!double.IsNaN(highValue) && (!hasHigh || highValue > high))
+            {
+                high = highValue;
+                hasHigh = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest value, or the fallback if no number was offered.
+        /// </summary>
+        internal double LowOr(double fallback)
+        {
+            return hasLow ? low : fallback;
+        }
+
+        /// <summary>
+        /// Returns the highest value, or the fallback if no number was offered.
+        /// </summary>
+        internal double HighOr(double fallback)
+        {
+            return hasHigh ? high : fallback;
+        }
+    }
 }
